Product variants currently accept values that make no sense for a physical, priced item. A negative weight, dimension, base price or recommended selling price is stored as given. A whitespace-only barcode or SKU is kept as a "value" even though nothing can match it. UpdatedOnUtc takes local or unspecified timestamps, so its "stored in UTC" promise depends on every caller getting it right. Bad values should be rejected or normalised when they are assigned. Otherwise they travel on into shipping calculations, pricing and barcode lookups, where the cause is much harder to trace.

ProductVariant is a plain data carrier. Every persisted member is an auto-property marked with DbColumn, and the type does no checking of its own. That suits most fields, but a few have clear rules attached to them that the type currently leaves to whoever assigns them.

The first group is the physical measurements. The comment says WeightInGram, HeightInMm, WidthInMm and LengthInMm use grams and millimetres, the same units as Product. A negative amount of either is meaningless. It can still come in easily from an import that swaps signs or from a form that subtracts an offset. Assigning WeightInGram = -250 today stores -250 without complaint, and any later shipping-weight sum for a basket quietly shrinks. With the new setter, the same assignment throws ArgumentOutOfRangeException with the parameter name WeightInGram, at the line that made the mistake. Zero stays allowed, because a variant with no recorded weight is a normal state and it is also the default.

BasePrice and RecommendedSellingPrice have the same weakness. Their comment says only that the relationship to tier prices is not enforced here. That deliberate gap is about how the prices relate to the tier prices, and I keep it as it is. What I add is a floor at zero. A BasePrice of -10 is never a real price, while 0 can be a legitimate free variant. I update the comment so it says what is now enforced and what still is not.

I thought about clamping negatives to zero instead of throwing. Clamping would hide the bad input and store a number nobody entered, which is worse than failing loudly for both measurements and prices. Throwing from the setter also fits how the type is used: object initialisers, deserialisation and the DB layer all go through setters, so a single check covers every route in. Because several properties share the check, I put it in one private static helper, EnsureNotNegative, and pass nameof(...) so the exception names the exact property.

Barcode and Sku are different. Their comment points out that they are nullable here while Product requires them, so "no barcode" is a valid state for a variant. The real edge case is text that looks present but is empty in practice. Today a value of "   " is stored as "   ", and any code that checks for null to decide whether a barcode exists treats it as real. A value like " 4006381333931 " with stray spaces from a spreadsheet paste never matches a scanner lookup for "4006381333931". With a small NormalizeCode helper, blank or whitespace-only input becomes null and anything else is trimmed. The examples then become null and "4006381333931". I extend the comment to say so. I do not reject these values, because an empty cell meaning "no code" is a reasonable thing for a caller to send.

UpdatedOnUtc says it is stored in UTC, but the property accepts any DateTime. If a caller assigns DateTime.Now on a server at UTC+2 at 14:00 local, the value keeps DateTimeKind.Local and the wall-clock 14:00 is what ends up in the column. That is two hours off what the name promises. The setter now looks at Kind. Local values are converted with ToUniversalTime, so the example becomes 12:00 with Kind Utc. Unspecified values are relabelled as Utc with DateTime.SpecifyKind without shifting the clock, because a value read back from the database very probably arrives unspecified and already holds UTC. Utc values pass through unchanged. The default DateTime is unspecified, so it simply becomes a UTC-kind MinValue, and nothing that compares against default breaks.

To get setter logic, each affected property needs a private backing field. The public names, types, getters and DbColumn attributes stay exactly as they are. The column names therefore do not change, and anything reflecting over the properties sees the same shape. The fields carry no DbColumn, so they should not be picked up as extra columns. The properties use expression-bodied get and set so they stay compact next to the remaining auto-properties.

I leave Name, VariantValueChecksum and the other fields alone. Name is required, and whether an empty name is acceptable is a business question rather than a clear invalid input. VariantValueChecksum is produced by the save path, and checking it here would duplicate that logic. SortOrder may reasonably be negative to push a variant to the front, so it gets no floor.

One risk needs checking. If rows with negative weights or prices are already stored, loading them probably goes through these setters as well and would now throw during hydration. Before shipping, a quick query over product_variants for negative values in the six numeric columns should confirm whether any data needs cleaning first. The change stores nothing new and changes no column type. It only refuses or normalises values at assignment.

For callers, the visible differences are these. Negative assignments to the four measurements and two prices now throw ArgumentOutOfRangeException. Barcode and Sku can read back as null or as trimmed text when blank or padded input was given. UpdatedOnUtc reads back with Kind Utc once it has been assigned, shifted if local time was supplied. Code that holds a ProductVariantCollection, such as the Variants list on a site product, keeps working with the same members and types. Valid values behave exactly as before.

Tests should cover the following. Assigning -0.01 to each measured or priced property throws and names that property. Assigning 0 and a positive value round-trips unchanged. Barcode and Sku turn null, empty and "  " into null and trim " A1 " to "A1". UpdatedOnUtc converts a Local value by the local offset, relabels an Unspecified value without moving its ticks, and leaves a Utc value identical. A test with an object initialiser that sets the required members together with valid numbers would also confirm that the usual construction path is unaffected.

@@ -11,6 +11,16 @@
 [RestmeDbCollection("product_variants"), WorkflowEntity("Product Variant")]
 public class ProductVariant: BaseEntity
 {
+    private decimal _weightInGram;
+    private decimal _heightInMm;
+    private decimal _widthInMm;
+    private decimal _lengthInMm;
+    private string? _barcode;
+    private decimal _basePrice;
+    private decimal _recommendedSellingPrice;
+    private string? _sku;
+    private DateTime _updatedOnUtc;
+
     [DbColumn]
     public required string Name { get; set; }
     [DbColumn]
@@ -37,17 +47,34 @@
 
     /// <summary>
     /// Uses the same units as Product, grams and millimetres.
+    /// Negative values are rejected with an ArgumentOutOfRangeException.
     /// </summary>
     [DbColumn]
-    public decimal WeightInGram { get; set; }
+    public decimal WeightInGram
+    {
+        get => _weightInGram;
+        set => _weightInGram = EnsureNotNegative(value, nameof(WeightInGram));
+    }
     [DbColumn]
-    public decimal HeightInMm { get; set; }
+    public decimal HeightInMm
+    {
+        get => _heightInMm;
+        set => _heightInMm = EnsureNotNegative(value, nameof(HeightInMm));
+    }
 
     [DbColumn]
-    public decimal WidthInMm { get; set; }
+    public decimal WidthInMm
+    {
+        get => _widthInMm;
+        set => _widthInMm = EnsureNotNegative(value, nameof(WidthInMm));
+    }
 
     [DbColumn]
-    public decimal LengthInMm { get; set; }
+    public decimal LengthInMm
+    {
+        get => _lengthInMm;
+        set => _lengthInMm = EnsureNotNegative(value, nameof(LengthInMm));
+    }
 
     /// <summary>
     /// Not Functional as of  09-0-2023, the front end has been setup but is not ready for this feature
@@ -59,24 +86,42 @@
 
     /// <summary>
     /// Barcode and Sku are nullable here, while Product requires them.
+    /// Blank or whitespace-only values are stored as null, other values are trimmed.
     /// </summary>
     [DbColumn]
-    public string? Barcode { get; set; }
+    public string? Barcode
+    {
+        get => _barcode;
+        set => _barcode = NormalizeCode(value);
+    }
     
     [DbColumn]
     public BarcodeFormat BarcodeFormat { get; set; }
     
     /// <summary>
-    /// Decimal prices. How they relate to the tier prices is not enforced here.
+    /// Decimal prices. They must not be negative; how they relate to the tier prices
+    /// is not enforced here.
     /// </summary>
     [DbColumn]
-    public decimal BasePrice { get; set; }
+    public decimal BasePrice
+    {
+        get => _basePrice;
+        set => _basePrice = EnsureNotNegative(value, nameof(BasePrice));
+    }
 
     [DbColumn]
-    public decimal RecommendedSellingPrice { get; set; }
+    public decimal RecommendedSellingPrice
+    {
+        get => _recommendedSellingPrice;
+        set => _recommendedSellingPrice = EnsureNotNegative(value, nameof(RecommendedSellingPrice));
+    }
     
     [DbColumn]
-    public string? Sku { get; set; }
+    public string? Sku
+    {
+        get => _sku;
+        set => _sku = NormalizeCode(value);
+    }
 
     /// <summary>
     /// NOt Functional as of 09-0-2023, the front end has been setup but is not ready for this feature
@@ -95,10 +140,34 @@
     public string? FullDescription { get; set; }
 
     /// <summary>
-    /// Stored in UTC.
+    /// Stored in UTC. Local values are converted, unspecified values are treated as UTC.
     /// </summary>
     [DbColumn] 
-    public DateTime UpdatedOnUtc { get; set; }
+    public DateTime UpdatedOnUtc
+    {
+        get => _updatedOnUtc;
+        set => _updatedOnUtc = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
+
+    private static decimal EnsureNotNegative(decimal value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} cannot be negative.");
+        }
+
+        return value;
+    }
+
+    private static string? NormalizeCode(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
 
 public class ProductVariantCollection : BaseEntityCollection<ProductVariant>
